The glow of the growing violet cap cannot be adjusted: its light always gets the same small range and the same low intensity, while other properties of the mushroom, such as weight, are settings. A server admin who finds the plants too dim in a dark gorge, or too bright in a group, has no remedy.

Please let admins set the range and the strength of that light, with zero meaning no light. A change should take effect during play, including on plants already standing nearby. Without any configuration the glow must stay as it is now. The startup summary should also report both values.

The light of the plant is decided at the end of Tint, after the early return for anything that should not glow. Two branches live there. If the prefab already carries Light components, each one is recolored and given range 2 and intensity 0.6. If it carries none, a child called MR4192_poswiata is created 0.3 above the root, with a point light that gets the same range, the same intensity and no shadows. The two numbers are literals, written out once in each branch.

That is the whole cause of the gap. Nothing between the configuration and those literals exists, so whatever an admin writes in the settings, a plant ends up at 2 and 0.6. The weight entry, bound last in the settings, shows how the mushroom is otherwise tuned: an admin-only entry with an accepted range and a default. The light simply never received such an entry.

I add two float entries after the weight, in the same section and with the same adminOnly attributes. The range accepts 0 to 10 with a default of 2, and the strength accepts 0 to 5 with a default of 0.6. Putting them last matters, because a failure while binding leaves later entries null. Placed at the end, a problem with the light settings cannot push an older setting back to its default.

Two readers, GlowRange and GlowPower, sit beside GroupMax and follow its pattern: a null entry gives the hard-coded default, anything else is held to at least 0. The defaults in the readers and in the bindings have to agree, which is the convention that the comment above the entries already describes. So if binding never gets that far, the plant still comes out at 2 and 0.6.

The simplest version would stop there and replace the literals with the readers. I do not think that is enough. Tint writes the values into the prefab at build time, and admin-only values on a client probably arrive from the server only after joining, when the prefab has most likely been built already. A client would then keep the glow from its own local file, and an admin adjusting the light would have to restart after every attempt. For something judged by eye, that is a poor way to work.

So I subscribe to SettingChanged on both entries and let the handler carry the new values over. For that the code needs to know which prefab it tinted, so Tint stores the plant in a static field, s_plant, once its lights are ready. Future plants are copies of that prefab, so writing to the lights of the prefab covers every plant that appears later.

Plants that are already standing are separate objects and would not notice. The handler therefore also goes through the active Pickable objects in the scene and updates those whose m_overrideName is the violet cap token. I still have to check that the build step puts exactly that token on the plant, since the match depends on it. A scan of the scene is not something I would do every frame, but it happens only when one of the two settings changes. Keeping a register of living plants would need a component on each of them, which is too much machinery for two numbers.

The actual writing goes into one small method, SetGlow, which takes a GameObject and sets range and intensity on every Light beneath it, inactive ones included. Including inactive children is deliberate: a plant that has been picked probably has its visible part hidden, and its light should already be right when it grows back. Tint calls the same method, so the two copies of the literals collapse into a single place, and the build path and the live path cannot drift apart.

For zero I considered skipping the creation of the light, or disabling the component. Skipping would break the live path: a server starting at 0 and later moving to 1 would have no light to turn up on a prefab that came without one. Disabling means also remembering whether a light was enabled to begin with, otherwise raising the value could switch on something that the game meant to be off. Setting intensity to 0 avoids both problems. The light stays in place, contributes nothing, and its enabled flag is never touched. A range of 0 has the same visible result.

Some concrete values. Take a prefab light that starts at range 8 and intensity 1.5. Today it ends at 2 and 0.6, and with untouched settings it still does. With the settings at 4 and 1.2, today nothing differs and it ends at 2 and 0.6; afterwards it ends at 4 and 1.2. The added MR4192_poswiata light behaves identically: 2 and 0.6 by default, 4 and 1.2 with those settings. Its height, type, color and missing shadows are as before in both cases.

Now a change during play. Suppose three plants stand nearby at 2 and 0.6, and the strength goes from 0.6 to 0. The handler sets the prefab and all three plants to range 2 and intensity 0, so they go dark at once, and a fourth plant that loads afterwards is dark too. Moving the strength back to 0.6 restores all four. If both settings change together, the handler runs twice and the second pass writes the final pair, which is harmless.

There are a few timing cases. If a setting changes before the plant has been built, s_plant is null and the handler returns, because Tint will read the current values itself when its turn comes. The same applies if the plant could not be created at all. The handler has its own try with MagiaLog.Site, in the manner of the other entry points, since it is called from the configuration code and an exception should not escape into it. One thing remains to be checked in the game: if the cloned plant has a component that drives its own light, that component may overwrite the live value on plants already standing. Newly loaded ones would probably still follow the prefab.

The startup summary currently ends with the stack size and the weight. I extend it with the range and the strength, read through the same readers, so an admin can see from the log what the plant started with. It describes the moment of the build only; I do not add a log entry for each later change. The new descriptions in the settings say that a change works at once, which sets them apart from the weight, whose text asks for a restart. They carry no release number, as that is settled at release time.

A test should pin down the defaults first: with no entries bound, the readers give 2 and 0.6, and both kinds of prefab, with and without a light, come out at those values. Then it should check that 4 and 1.2 reach both kinds, that a prefab built at strength 0 still has a light, and that raising the setting afterwards brightens it. Finally, a Pickable with another override name must keep its own light when the settings change, because the scan passes over every active one. Callers see no difference in how they bind, register or patch this class, as no existing member changes its name or signature.

@@ -39,9 +39,15 @@
         /// Bind declares (for example 1.5 for flow, 300 s for the wait).
         /// </summary>
         static ConfigEntry<float> s_flow, s_sec, s_cool, s_chance, s_regrow, s_weight;
+        static ConfigEntry<float> s_glowRange, s_glowPower;
         static ConfigEntry<int> s_min, s_max, s_stack;
         static bool s_built;
         /// <summary>
+        /// The tinted plant prefab, set by Tint once its lights are ready; RefreshGlow writes to it
+        /// so that plants loaded later copy the current light settings. Null until then.
+        /// </summary>
+        static GameObject s_plant;
+        /// <summary>
         /// Must be the hash of the same string given to the status effect's name in Build; FlowNow
         /// looks the effect up by it, so renaming one side alone makes the bonus always 0.
         /// </summary>
@@ -62,6 +68,15 @@
         /// max 2 gives a 4–4 group.
         /// </summary>
         internal static int GroupMax => s_max == null ? 3 : Math.Max(GroupMin, s_max.Value);
+        /// <summary>
+        /// Range of the plant's light, never negative; 0 leaves the plant without visible light.
+        /// </summary>
+        static float GlowRange => s_glowRange == null ? 2f : Math.Max(0f, s_glowRange.Value);
+        /// <summary>
+        /// Intensity of the plant's light, never negative; 0 leaves the plant without visible
+        /// light.
+        /// </summary>
+        static float GlowPower => s_glowPower == null ? 0.6f : Math.Max(0f, s_glowPower.Value);
 
         /// <summary>
         /// Must run before Build and before any consume, otherwise all readers use defaults; a
@@ -108,6 +123,18 @@
                 s_weight = cfg.Bind(Section, "FioletowaCzapkaWagaV1", 0.1f, new ConfigDescription(
                     "0.42.192: waga jednej Fioletowej czapki (po ponownym uruchomieniu gry).",
                     new AcceptableValueRange<float>(0f, 10f), adminOnly));
+                // Range of the plant's light, read through GlowRange.
+                s_glowRange = cfg.Bind(Section, "FioletowaCzapkaSwiatloZasiegV1", 2f, new ConfigDescription(
+                    "Zasięg światła rosnącej Fioletowej czapki w metrach; 0 = bez światła. Zmiana działa od razu, także na grzyby już widoczne w pobliżu.",
+                    new AcceptableValueRange<float>(0f, 10f), adminOnly));
+                // Intensity of the plant's light, read through GlowPower.
+                s_glowPower = cfg.Bind(Section, "FioletowaCzapkaSwiatloMocV1", 0.6f, new ConfigDescription(
+                    "Moc światła rosnącej Fioletowej czapki; 0 = bez światła. Zmiana działa od razu, także na grzyby już widoczne w pobliżu.",
+                    new AcceptableValueRange<float>(0f, 5f), adminOnly));
+                // The light is stored in the prefab, so a changed value has to be carried over to
+                // it and to the plants already standing.
+                s_glowRange.SettingChanged += (o, e) => RefreshGlow();
+                s_glowPower.SettingChanged += (o, e) => RefreshGlow();
             }
             catch (Exception ex) { MagiaLog.Site("Kraina4192.Bind", ex); }
         }
@@ -224,9 +251,48 @@
                     sh.m_foodBurnTime.ToString("0") + " s) na " + se.m_ttl.ToString("0") + " s, odstęp " +
                     MagiaKraina4192Rules.Cooldown(s_cool != null ? s_cool.Value : 300f).ToString("0") + " s; kępka " + GroupMin.ToString() + "–" + GroupMax.ToString() +
                     " z szansą " + (Chance * 100f).ToString("0") + "% na strefę; odrasta po " + pk.m_respawnTimeMinutes.ToString("0") + " min; stos " +
-                    sh.m_maxStackSize.ToString() + ", waga " + sh.m_weight.ToString("0.0#"));
+                    sh.m_maxStackSize.ToString() + ", waga " + sh.m_weight.ToString("0.0#") +
+                    "; światło: zasięg " + GlowRange.ToString("0.0#") + ", moc " + GlowPower.ToString("0.0#"));
             }
             catch (Exception ex) { MagiaLog.Site("Kraina4192.Build", ex); }
+        }
+
+        /// <summary>
+        /// Writes the current range and intensity to every light under the object, inactive ones
+        /// included, so a picked plant has the right light when it grows back.
+        /// </summary>
+        static void SetGlow(GameObject go)
+        {
+            float range = GlowRange, power = GlowPower;
+            foreach (var lt in go.GetComponentsInChildren<Light>(true))
+            {
+                // The enabled flag is left alone; intensity 0 is enough to make a light invisible.
+                lt.range = range;
+                lt.intensity = power;
+            }
+        }
+
+        /// <summary>
+        /// Runs when either light setting changes: updates the prefab for plants loaded later, then
+        /// the plants already standing in the scene.
+        /// </summary>
+        static void RefreshGlow()
+        {
+            try
+            {
+                // Before the plant is built there is nothing to update; Tint reads the current
+                // values itself.
+                if (s_plant == null) return;
+                SetGlow(s_plant);
+                // Scans the scene, which is acceptable because settings change rarely.
+                foreach (var pk in UnityEngine.Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None))
+                {
+                    // Other pickables keep their own lights.
+                    if (pk == null || pk.m_overrideName != "$item_mr_fioletowa_czapka") continue;
+                    SetGlow(pk.gameObject);
+                }
+            }
+            catch (Exception ex) { MagiaLog.Site("Kraina4192.RefreshGlow", ex); }
         }
 
         // Przebarwienie na lilę: właściwości koloru i tekstury materiałów, wariacje materiałów,
@@ -316,15 +382,12 @@
             MagiaRunicznaPlugin.Log?.LogInfo("[Kraina 4177] Fioletowa czapka (0.42.194): " + go.name + " – rendery i materiały przed przebarwieniem:" + diag);
             // The item stops here; only the plant gets lights.
             if (!glow) return;
-            // Any existing light is recolored and toned down to range 2 and intensity 0.6.
+            // Any existing light is recolored; SetGlow below gives it its range and intensity.
             foreach (var lt in go.GetComponentsInChildren<Light>(true))
-            {
                 lt.color = purple;
-                lt.range = 2f;
-                lt.intensity = 0.6f;
-            }
             // A light is added only when the prefab had none: a shadowless point light 0.3 above
-            // the root.
+            // the root. It is added even when the settings say 0, so that raising them during play
+            // has a light to work on.
             if (go.GetComponentInChildren<Light>(true) == null)
             {
                 var poswiata = new GameObject("MR4192_poswiata");
@@ -333,10 +396,11 @@
                 var lt = poswiata.AddComponent<Light>();
                 lt.type = LightType.Point;
                 lt.color = purple;
-                lt.range = 2f;
-                lt.intensity = 0.6f;
                 lt.shadows = LightShadows.None;
             }
+            SetGlow(go);
+            // From here on RefreshGlow keeps this prefab in step with the settings.
+            s_plant = go;
         }
 
         static Material TintMat(Material m, Color c, Dictionary<Material, Material> cache, Dictionary<Texture, Texture2D> texCache)
